The batch release of several jobs cannot be given a working release step. Running it clears out released job history and then always fails as not implemented. The job ids, the hard release choice and the two factories it collects serve only a dummy check that can never succeed. A derived class, in a test for instance, should be able to supply the actual release, receive those inputs safely and have its result returned, with the history cleanup still done first. Without such a derived class, the operation must fail exactly as it does today.

TaskOperation does two things at the moment: it calls JobHistory.CleanupReleasedJobs() and then it throws NotImplementedException with the text "Will be implemented for v18.1". Between the two sits a condition over _hardRelease, _jobIds.Count and both factories, whose own comment admits that it can never be met because null factories are replaced by defaults in the constructor. Its only purpose is to make the fields look used to FxCop. So the class gathers everything a batch release needs and gives none of it to anyone.

The class is not sealed, so a derived class can already override TaskOperation, but that is a poor place to plug in. The four fields are private, so the override would have to capture the ids, the flag and the factories a second time, and it would also have to remember the history cleanup. The constructor even carries a comment about tests that override the operations, which tells me that substitution is an intended use. What is missing is a seam at the right spot, after the cleanup and with the inputs in hand.

I add a protected virtual ReleaseJobs that takes the ids, the hard release flag and both factories, and returns an IOperationResult. TaskOperation keeps the cleanup as its first statement and then returns whatever ReleaseJobs returns. The base version throws the same NotImplementedException with the same text. Since all four fields are now really passed on, the dummy condition and its ArgumentException have no reason to exist and can go. Nothing observable is lost with them, because that branch is unreachable.

I considered turning the private fields into protected properties and leaving the new method without parameters. That spreads the inputs over several members and adds four names next to whatever AbstractAsyncResult already declares. Parameters state in one signature what the step works with. I also considered writing the real release here, but how a job is released through the interaction and file handler factories is not something I can settle from this class, and guessing would be worse than an honest exception.

Passing the ids to foreign code raises one new concern. Today _jobIds is a mutable List<Id> that never leaves the class. If I handed that over, an override could add or remove ids in the operation's own state. I therefore wrap the copy with AsReadOnly() in the constructor and type the field as IList<Id>. The copy is still taken once with ToList(), so later changes to the caller's sequence still have no effect, and an override that calls Add on the list gets a NotSupportedException.

Take two ids with hardRelease true. Under the present lines the cleanup runs, the condition stops at Count == 0 because the count is 2, and NotImplementedException follows. Under the new lines the base class does the cleanup and throws the same exception from ReleaseJobs, while a derived class that returns some result gets both ids and true, and TaskOperation returns that very result. With an empty sequence and hardRelease true, the present condition gets past the count but fails on the factories, so the outcome is again NotImplementedException. In the new code an empty batch simply reaches ReleaseJobs with a count of 0, and the override decides what that means.

JobFinalizeClient constructs this class directly with the ids, its clearHistory value, the history manager and the two factories. The constructor signature is untouched, so that call compiles and behaves as before. The class summary says that the operation always throws, which stops being true for derived classes, so I reword it. A test should pin down that the base class still throws with the same text after the cleanup, that an override runs after the cleanup and receives the ids in order along with the flag and non-null factories, and that its result comes back unchanged.

@@ -10,12 +10,13 @@
 namespace Melmedex.Rsm.JobManagement.Core
 {
     /// <summary>
-    /// Batch release of several jobs; the operation is not implemented yet and always throws.
+    /// Batch release of several jobs. The release step is not implemented yet and throws,
+    /// unless a derived class supplies it by overriding <see cref="ReleaseJobs"/>.
     /// </summary>
     internal class ReleaseJobsAsyncResult : AbstractAsyncResult<IOperationResult>, IReleaseJobsAsyncResult
     {
         private readonly bool _hardRelease;
-        private readonly List<Id> _jobIds;
+        private readonly IList<Id> _jobIds;
         private readonly IJobInteractionFactory _interactionFactory;
         private readonly IFileHandlerFactory _fileHandlerFactory;
 
@@ -27,7 +28,8 @@
             JobHistory = jobHistoryManager;
             _hardRelease = hardRelease;
             // Copied into a list once, so later changes to the caller's sequence have no effect.
-            _jobIds = jobIds.ToList();
+            // Read-only, because the list is handed to overrides of ReleaseJobs.
+            _jobIds = jobIds.ToList().AsReadOnly();
 
             //This should be used by tests that override the operations:
             _interactionFactory = interactionFactory ?? new DefaultInteractionFactory();
@@ -48,14 +50,24 @@
         protected override IOperationResult TaskOperation()
         {
             JobHistory.CleanupReleasedJobs();
-            // This condition cannot be met after the constructor puts defaults in place of null
-            // factories, so NotImplementedException is always the exception thrown.
-            if (_hardRelease && _jobIds.Count == 0 &&
-                _fileHandlerFactory == null && _interactionFactory == null)
-            {
-                throw new ArgumentException("Fooling FXCop until implemented"); //This is a no-op to make FxCop happy. 
-            }
+            return ReleaseJobs(_jobIds, _hardRelease, _interactionFactory, _fileHandlerFactory);
+        }
 
+        /// <summary>
+        /// Releases the jobs of the batch. Called once the released jobs have been cleaned up
+        /// from the job history. Not implemented yet in this class.
+        /// </summary>
+        /// <param name="jobIds">The ids of the jobs to release, as a read-only list.</param>
+        /// <param name="hardRelease">The hard release choice given to the constructor.</param>
+        /// <param name="interactionFactory">The job interaction factory, never null.</param>
+        /// <param name="fileHandlerFactory">The file handler factory, never null.</param>
+        /// <returns>
+        /// The result of the whole operation.
+        /// </returns>
+        protected virtual IOperationResult ReleaseJobs(IList<Id> jobIds, bool hardRelease,
+            IJobInteractionFactory interactionFactory,
+            IFileHandlerFactory fileHandlerFactory)
+        {
             throw new NotImplementedException("Will be implemented for v18.1");
         }
     }
